The migration log for bonus and commission opening balances does not tell the operator enough to act on. An employee whose total is zero, or whose opening balances have no suitable earnings line, is passed over silently and is missing from the closing totals. A missing pay category stops everything without explanation. A blank External ID and a wrong one give the same text, and later failures show neither the employee's name nor the amount. The log should say who was affected, why, and how much, and the closing summary should count those employees. Which balances get migrated must not change.

The migration log is the only thing this job shows the person who runs it, so I read the save method as that person would. The work on the balances is sound: it sums an amount, loads the opening balances, writes the amount into a line and sends it back. What is weak is the account it gives of itself. Several outcomes leave no trace, and those that do leave one often lack the detail needed to put things right.

The clearest gap is the zero check. When LdAmount is 0 the loop simply continues, and the comment above it says the employee counts neither as a success nor as a failure. An operator who sees 40 employees in the business and a total of 31 cannot tell whether nine people had nothing to move or nine people went wrong. Those two situations call for very different follow-up.

The second silent case is worse. After the search through the earnings lines, the update runs only if found is true, and nothing happens otherwise. That employee has a real, non-zero amount that never reaches the opening balance. No message says so and neither counter moves. The comment by the counters admits it: such employees add to neither, so the total can be smaller than the employee count.

The third is the pay category. If LiCategoryId is not positive, the main condition fails and the whole loop is bypassed. The log then holds a start message and a summary of zeros, which looks the same as a business with no work to do. The cause is a setup mistake that somebody can correct, so it deserves one plain error rather than an inference from zeros.

I treat the two silent employee cases differently. A zero total is a normal result, so it becomes an information message and goes into its own counter, LiNothingToMigrate. An amount without an earnings line is a failure from the operator's point of view, because the money is known and has not arrived. It therefore adds to LiFailed and is logged as an error. Putting both into one "skipped" figure would be simpler, but it would hide the case that needs manual work among those that need none.

The External ID texts have a different problem. A blank value and a value that int.TryParse rejects both produce the words "External ID is invalid or missing". Take an employee named Test Person with id 501 and External ID "E17". Today the text begins "Test Person  Bonus and Commissions not migrated. External ID is invalid or missing." With the new wording it begins "Test Person (payroll ID 501): Bonus and Commissions not migrated. The External ID 'E17' is not a valid employee number." The reader sees the bad value at once and knows what to replace it with.

Quoting the value also helps with an odd input. An External ID of a single space is not empty, so it gets past the first check and fails in the parse. The present text gives no hint of that, while quotes around a space make it visible. I say "not a valid employee number" rather than "not numeric" because a run of digits too large for an int fails the same parse, and calling that non-numeric would be wrong.

The messages after the parse have the opposite flaw. They carry LiExternalId but no name, and a load failure reads only "Failed to Load Opening Balances" plus the exception text. By that point the amount has already been summed, and it is exactly what someone needs in order to enter the balance by hand. With a sum of 1250 and English number formatting, the failure now includes "Bonus and Commissions of 1,250.00 not migrated." The success message gets the same figure, so a finished run can be checked against the source without opening each employee.

Seven failure messages need the same shape, so I want the sentence built in one place. DescribeEmployee produces the name with the API id, and DescribeFailure adds the outcome, the amount when there is one, and the reason. The amount is a nullable double because the two External ID failures happen before any sum exists, and printing 0.00 there would be a false statement. I put the amount ahead of the reason because exception texts may or may not end in a full stop, and nothing should have to follow them.

The name helper has one small edge of its own. If either FirstName or Surname is missing, trimming the joined text leaves the other part alone. If both are missing, the present External ID messages would start with blanks and identify nobody. The new label falls back to "Employee with payroll ID 501". In the External ID failures that id is the only dependable handle, since the external one is precisely what is wrong.

The closing summary gains one figure. Take six employees: one without an External ID, one with a zero sum, one with an amount but no earnings line, and three that update. Today the summary gives a total of 4, with 3 migrated and 1 failed. Afterwards it gives a total of 6, with 3 migrated, 1 with nothing to migrate and 2 failed. The opening words and the migrated figure keep their wording and place, but anything that reads the summary by position after that would notice the extra figure. That is probably nobody, yet it is worth a check.

When the category is missing, I do not count every loaded employee as failed. Nothing was tried for any of them, and the summary would then report one setup fault as dozens of separate ones. The single error names the business number and says how many loaded employees were not processed, so the zeros in the summary are explained. I leave the condition on the loop exactly as it is. If the employee list is also empty, the error simply reports 0.

None of this touches what is sent. The amount written, the GrossEarnings reset, the order of the calls and the points where the loop continues all stay. The controller that starts this job constructs the object with user, company and business id and passes one employee id, and it needs no change because the signatures are the same. One gap I knowingly leave: if the load of the opening balances ever returned nothing without throwing, that employee would still go uncounted. I expect the client throws in such cases, but that still has to be checked.

A test should pin down the log and the totals together. I would cover a blank External ID, "E17", a zero sum, a failed load, a missing earnings line, a rejected update and a success, and check the severity, the name, the amount and the counter for each. One more case with no matching pay category should expect exactly one error from this method and a summary of zeros. Amounts use the "N2" format of the current culture, so the test should fix the culture before it compares text.

@@ -186,13 +186,47 @@
             return LiCategoryId;
         }
 
+        /// <summary>
+        /// Names an employee in the migration log, for example "Test Person (payroll ID 501)",
+        /// where the ID is the payroll API's own. Without any name the text is "Employee with
+        /// payroll ID 501".
+        /// </summary>
+        private static string DescribeEmployee(EmployeeModel poEmployee)
+        {
+            string LsName = (poEmployee.FirstName + " " + poEmployee.Surname).Trim();
+
+            if (LsName.Length == 0)
+            {
+                return "Employee with payroll ID " + poEmployee.Id.ToString();
+            }
+
+            return LsName + " (payroll ID " + poEmployee.Id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for an employee whose amount is not migrated: who it is, the amount
+        /// and the reason. Pass null for pdAmount when the failure comes before the amount is
+        /// summed; the message then mentions no amount.
+        /// </summary>
+        private static string DescribeFailure(string psEmployee, double? pdAmount, string psReason)
+        {
+            string LsAmount = string.Empty;
+
+            if (pdAmount.HasValue)
+            {
+                LsAmount = " of " + pdAmount.Value.ToString("N2");
+            }
+
+            return psEmployee + ": Bonus and Commissions" + LsAmount + " not migrated. " + psReason;
+        }
+
         public void SaveCalculateYearToDateLumpSumPayments(int piEmployeeId)
         { 
             string LsCategory = @"Employees Opening Balances - Bonus and Commissions";
-            // These counters feed the closing summary. Employees skipped for a zero amount or for
-            // having no matching earnings line add to neither counter, so the total can be smaller
-            // than the employee count.
-            int LiSuccess = 0, LiFailed = 0;
+            // These counters feed the closing summary. An employee with a zero amount adds to
+            // LiNothingToMigrate. One with an amount but no matching earnings line adds to
+            // LiFailed, because that amount still has to be entered by hand.
+            int LiSuccess = 0, LiNothingToMigrate = 0, LiFailed = 0;
 
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, LsCategory, "Started");
 
@@ -202,17 +236,33 @@
             IList<EmployeeModel> LoEmployees = loEmployeeData.ExecuteLoadEmployeeList(miBusinessNumber, piEmployeeId, LsCategory,
                 @" Loading Employee List ", @" No employees found. Year to Date Lump Sum Opening Balances Not migrated. ");
 
-            // When the list is null or empty, or the category id is not positive, only the start
-            // and finish messages are logged, with zero totals.
+            // Without the category there is no earnings line to write to. Say so once, instead of
+            // leaving the operator to guess the reason from a summary of zeros.
+            if (LiCategoryId <= 0)
+            {
+                int LiNotProcessed = LoEmployees == null ? 0 : LoEmployees.Count;
+
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "",
+                    "Bonus and Commissions not migrated. Business " + miBusinessNumber.ToString() +
+                    " has no pay category with the External ID used for Special payments. " +
+                    "Employees not processed = " + LiNotProcessed.ToString() + ".");
+            }
+
+            // When the list is null or empty, or the category id is not positive, no employee is
+            // processed and the summary shows zero totals.
             if ( LoEmployees != null && LoEmployees.Count > 0 && LiCategoryId > 0)
             {
                 foreach (var employee in LoEmployees)
                 {
+                    // Opens every message about this employee.
+                    string LsEmployee = DescribeEmployee(employee);
+
                     if (string.IsNullOrEmpty(employee.ExternalId))
                     {
                         LiFailed++;
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "",
-                            employee.FirstName + " " + employee.Surname + "  Bonus and Commissions not migrated. External ID is invalid or missing. Match in Lanvitro Payroll source database cannot be found.");
+                            DescribeFailure(LsEmployee, null,
+                                "The External ID is missing. Set it to the employee number used in the source payroll database."));
                         continue;
                     }
 
@@ -224,23 +274,29 @@
                     double LdAmount = 0;
 
                     // ExternalId must hold the numeric Lanvitro employee number that is matched
-                    // against RatePaid.Employee, and a non-numeric value fails just like a missing
-                    // one. LiKeyPayEmployeeId is the API's own id, used for the opening balance
-                    // calls.
+                    // against RatePaid.Employee. A value that does not parse fails like a missing
+                    // one, but its message quotes the value so that it can be corrected.
+                    // LiKeyPayEmployeeId is the API's own id, used for the opening balance calls.
                     if (!int.TryParse(employee.ExternalId, out LiExternalId))
                     {
                         LiFailed++;
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "",
-                            employee.FirstName + " " + employee.Surname + "  Bonus and Commissions not migrated. External ID is invalid or missing. Match in Lanvitro Payroll source database cannot be found.");
+                            DescribeFailure(LsEmployee, null,
+                                "The External ID '" + employee.ExternalId + "' is not a valid employee number. " +
+                                "Set it to the employee number used in the source payroll database."));
 
                         continue;
                     }
                     LdAmount = CalculateYearToDateLumpSumPaymentsDirectSQL(LiExternalId);
 
-                    // A zero sum leaves the opening balance untouched and is counted neither as a
-                    // success nor as a failure. This includes an employee with no qualifying rows.
+                    // A zero sum leaves the opening balance untouched and has its own figure in the
+                    // summary, apart from the failures. This includes an employee with no
+                    // qualifying rows.
                     if (LdAmount == 0)
                     {
+                        LiNothingToMigrate++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, LsCategory, "", LiExternalId,
+                            LsEmployee + ": Nothing to migrate. The year to date Bonus and Commissions (Special) total is zero.");
                         continue;
                     }
 
@@ -253,13 +309,13 @@
                     {
                         LiFailed++;
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "", LiExternalId,
-                            @"Failed to Load Opening Balances " + e.Message);
+                            DescribeFailure(LsEmployee, LdAmount, "The Opening Balances could not be loaded: " + e.Message));
                     }
                     catch (Exception e)
                     {
                         LiFailed++;
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "", LiExternalId,
-                            @"Failed to Load Opening Balances " + e.Message);
+                            DescribeFailure(LsEmployee, LdAmount, "The Opening Balances could not be loaded: " + e.Message));
                     }
 
                     // A failed load has already been counted, so this only moves on to the next
@@ -295,20 +351,28 @@
                             PayrollApi.Employee.OpeningBalances.Update(miBusinessNumber, LiKeyPayEmployeeId, loOpeningBalance);
                             LiSuccess++;
                             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, LsCategory, "", LiExternalId,
-                                @"Bonus and Commissions (Special) Amount Updated");
+                                LsEmployee + ": Bonus and Commissions (Special) amount updated to " + LdAmount.ToString("N2") + ".");
                         }
                         catch (ApiClientHttpException e)
                         {
                             LiFailed++;
                             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "", LiExternalId,
-                                @"Not Migrated " + e.Message);
+                                DescribeFailure(LsEmployee, LdAmount, "The Opening Balances could not be updated: " + e.Message));
                         }
                         catch (Exception e)
                         {
                             LiFailed++;
                             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "", LiExternalId,
-                                @"Not Migrated " + e.Message);
-                        }
+                                DescribeFailure(LsEmployee, LdAmount, "The Opening Balances could not be updated: " + e.Message));
+                        }
+                    }
+                    else
+                    {
+                        // There is an amount but no line to hold it, so it counts as a failure.
+                        LiFailed++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, LsCategory, "", LiExternalId,
+                            DescribeFailure(LsEmployee, LdAmount,
+                                "The Opening Balances have no earnings line for the Special payments pay category."));
                     }
 
                     // Logged for each employee that got past loading its opening balances, whether
@@ -317,10 +381,11 @@
                 }                
             }
 
-            // Example: five employees, where one lacks an ExternalId, one sums to zero and three
-            // update, give a total of 4, with 3 migrated and 1 failed.
-            var LsSummaryMessage = string.Format(@"Total Opening Balances Bonus and Commissions = {0}. Successfully migrated = {1}. Failed to migrate = {2}",
-                  LiSuccess + LiFailed, LiSuccess, LiFailed);
+            // Example: six employees, where one lacks an ExternalId, one sums to zero, one has no
+            // matching earnings line and three update, give a total of 6, with 3 migrated, 1 with
+            // nothing to migrate and 2 failed.
+            var LsSummaryMessage = string.Format(@"Total Opening Balances Bonus and Commissions = {0}. Successfully migrated = {1}. Nothing to migrate = {2}. Failed to migrate = {3}",
+                  LiSuccess + LiNothingToMigrate + LiFailed, LiSuccess, LiNothingToMigrate, LiFailed);
 
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, LsCategory, "Finished",
                 LsSummaryMessage);
